The pursuit navmesh status says too little. Report gives a count of cloned agent types and a summary of the Humanoid clone only. When a walker is skipped because the game has no settings for it, or when cloning it throws, nothing in the status says which one it was. Unity's validation of the raised limits is also checked for Humanoid alone. Anyone looking into why a troll or abomination never uses the pursuit mesh has nothing to go on. The status should name every walker left on the normal navmesh and why, and flag any clone Unity objects to. It should also be possible to get this per agent type.

Today Setup loops over the Walkers array and asks Pathfinding for each type's settings. It clones them under PursuitOf(source), copies a handful of fields, raises the build limits and then adds the pursuit id to Registered. Every way out of that loop is silent except one. A null from GetSettings or from AddAgent just hits `continue`. An exception reaches the catch block, which writes a LogOnce line keyed by type that scrolls past in the log. Afterwards Report is built from Registered.Count plus the caps list, and caps is only ever filled for Humanoid.

So the status string answers "how many" but never "which". Suppose TrollSize comes back with no settings in some game build. Report then reads "10 pursuit agent types; Humanoid step … m, slope … deg". It does not say that trolls are the ones missing. That matters in practice. Predator only switches a creature onto the pursuit agent when HasPursuit(baseAgent) is true, so a missing clone means that species quietly never uses the steeper, higher-stepping mesh. The console command that prints Report is the natural place to look, and it gives no answer.

The second gap is validation. The code runs build.ValidationReport inside the `source == Pathfinding.AgentType.Humanoid` branch only. The other ten clones get the same raised agentClimb, agentSlope, ledgeDropHeight and maxJumpAcrossDistance, but nobody asks Unity whether those values make sense for them. HugeSize or SeekerQueen have very different heights and radii from a humanoid, so they are the likelier ones to trip a warning, and they are exactly the ones that go unchecked.

My plan is to keep a per-walker outcome next to Registered: a dictionary from the game AgentType to a short text. Setup clears it alongside Registered, so a repeated run reflects only that run, just as the existing comment promises for Registered. Each exit from the loop writes its own entry. A null settings object records "skipped, the game has no settings for it". A null clone records "skipped, AddAgent returned nothing". A successful clone records the same "step a -> b m, slope c -> d deg" text that Humanoid gets today, with Unity's verdict appended when there is one. The catch block records the exception message.

To make the success text available for every type, the validation moves out of the Humanoid branch and runs for every clone. The summary string is built once per type. Humanoid still feeds caps with "Humanoid " plus that summary. That produces exactly the text the old branch produced, because the old string began "Humanoid step " and the rest was built from the same values in the same format. The existing Report prefix therefore does not change for a healthy run. Any other type whose verdict is non-empty gets its name put on a separate flagged list.

Report then grows two optional tails. After the existing count and Humanoid part, it appends "normal navmesh for" followed by every walker not in Registered with its recorded reason in brackets. Then, if any non-Humanoid clone was flagged, it appends "Unity flags" and those type names. When all eleven walkers clone cleanly and Unity flags none of the non-Humanoid clones, both tails are empty. Report then reads "11 pursuit agent types; Humanoid step …" exactly as before, and I keep that example in the comment with the added condition. The disabled and unavailable branches return before the loop, so "off (PursuitNavmesh = false)" and the unavailable text stay byte for byte. The test that checks the off string is unaffected.

Two examples. Say Walkers all clone except TrollSize, whose GetSettings returns null, and Unity says nothing for any type. Today Report is "10 pursuit agent types; Humanoid step … deg". Afterwards it is the same prefix followed by "; normal navmesh for TrollSize (skipped, the game has no settings for it)". Now say all eleven clone but Unity reports a problem for HugeSize. Today that problem is never looked at and Report reads "11 pursuit agent types; Humanoid step …". Afterwards it ends with "; Unity flags HugeSize". The full Unity wording is available from the per-type lookup.

I also want the answer for a single type, because Predator works in terms of one base agent at a time. I am adding a lookup that accepts either a game id or a pursuit id. A pursuit id is turned back into its game id by subtracting PursuitOffset, the same offset PursuitOf adds and IsPursuit tests against. If the game type has an outcome, the lookup returns "Type: outcome". If it is not in Walkers, it says so, since such a type never gets a clone. If it is a walker with no recorded outcome, it falls back to Report, so "Humanoid: off (PursuitNavmesh = false)" is what a disabled run gives. A companion listing joins that lookup over every walker, one per line, for a status command to print in full. Nothing that exists is renamed. PursuitOf, HasPursuit, IsPursuit, Ready and TryFilter are untouched, so the pathing decisions in Predator and ScentField behave exactly as now.

I considered simply widening the Humanoid-only block to log every type. That would put more lines in the log but leave Report, the one place the command reads, just as vague. It would also give no way to ask about a single type. I also considered storing the reason inside Registered by turning it into a dictionary. But Ready and HasPursuit depend on Registered holding only fully configured clones. Mixing failed entries into it would make every reader filter, so a separate map is cleaner.

One edge case deserves care. Registered.Add happens before the validation call. If ValidationReport throws, the type stays registered, as it already does for Humanoid today, and then the catch runs. Recording plain "failed" there would contradict HasPursuit. So the catch checks Registered and writes "registered, summary failed (…)" in that case. Because validation now runs for all types, such a throw on a non-Humanoid type would now reach the LogOnce line where before it could not. I accept that, since it reports a genuine problem with that clone. The missing list is computed from Registered, not from the outcome text, so that type is correctly not listed as on the normal navmesh.

Other edge cases are mild. Walkers has no duplicates, so each outcome is written once per run. Enum names come straight from ToString, as the existing log line already does with "agent-" + source. A pursuit id for a game type that is not a walker reports as not a walking type rather than pretending to be pending.

The file header describes what Setup records, so it needs a sentence about the per-walker outcome. The comment on the Humanoid branch also changes, because validation is no longer Humanoid-only.

A test should pin down four things. First, the healthy-run Report prefix is unchanged. Second, after the off branch, the per-type lookup for Humanoid returns the Humanoid name followed by the off text. Third, the lookup for PursuitOf(Humanoid) and for Humanoid give the same answer. Fourth, with a walker whose settings are absent, Report names that walker in the normal-navmesh tail and HasPursuit stays false for it.

@@ -5,7 +5,9 @@
  * registry, clones each Walkers entry under PursuitOffset plus the game id, copies selected
  * settings fields, and raises the climb and jump limits from PhConfig. It sets the slope limit to
  * the configured value and records each success in Registered. HasPursuit and Ready read that
- * registry, so both stay false until Setup has cloned at least one type.
+ * registry, so both stay false until Setup has cloned at least one type. For every walker Setup
+ * also keeps an outcome, either the raised limits or the reason there is no clone, which Report
+ * summarises and Describe and Details spell out per type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         /// </summary>
         private static readonly HashSet<int> Registered = new HashSet<int>();
 
+        /// <summary>
+        /// What the latest Setup run did with each walker, keyed by game type: the raised limits when the
+        /// clone was registered, otherwise the reason it was not. Empty when Setup stopped before the loop.
+        /// </summary>
+        private static readonly Dictionary<Pathfinding.AgentType, string> Outcomes = new Dictionary<Pathfinding.AgentType, string>();
+
         internal static string Report { get; private set; } = "not set up yet";
         internal static bool Ready { get { return Registered.Count > 0; } }
 
@@ -75,11 +83,38 @@
         internal static bool HasPursuit(Pathfinding.AgentType type) { return Registered.Contains(PursuitOffset + (int)type); }
         internal static bool IsPursuit(Pathfinding.AgentType type) { return (int)type >= PursuitOffset; }
 
+        /// <summary>
+        /// Why a game type, or the pursuit type made from it, does or does not have a pursuit clone after the
+        /// latest Setup run.
+        /// </summary>
+        internal static string Describe(Pathfinding.AgentType type)
+        {
+            Pathfinding.AgentType source = IsPursuit(type) ? (Pathfinding.AgentType)((int)type - PursuitOffset) : type;
+
+            string outcome;
+            if (Outcomes.TryGetValue(source, out outcome)) return source + ": " + outcome;
+            if (Array.IndexOf(Walkers, source) < 0) return source + ": not a walking type, no pursuit clone";
+            // A walker with no outcome means Setup has not run or stopped early; Report says which.
+            return source + ": " + Report;
+        }
+
+        /// <summary>One line per walker with its outcome from the latest Setup run, for a status listing.</summary>
+        internal static string Details
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                for (int n = 0; n < Walkers.Length; n++) lines.Add(Describe(Walkers[n]));
+                return string.Join("\n", lines);
+            }
+        }
+
         internal static void Setup(Pathfinding pathfinding)
         {
             // Cleared first so a repeated Setup reflects only this run. A run that is disabled or
             // fails leaves HasPursuit false for every type.
             Registered.Clear();
+            Outcomes.Clear();
 
             if (!PhConfig.PursuitNavmesh.Value)
             {
@@ -97,6 +132,8 @@
             }
 
             List<string> caps = new List<string>();
+            // Non-Humanoid clones that Unity's validation objects to; Humanoid's verdict is already in caps.
+            List<string> flaggedTypes = new List<string>();
             for (int n = 0; n < Walkers.Length; n++)
             {
                 Pathfinding.AgentType source = Walkers[n];
@@ -105,10 +142,18 @@
                 {
                     object sourceSettings = GetSettingsMethod.Invoke(pathfinding, new object[] { source });
                     // A game type with no settings is skipped and stays unregistered.
-                    if (sourceSettings == null) continue;
+                    if (sourceSettings == null)
+                    {
+                        Outcomes[source] = "skipped, the game has no settings for it";
+                        continue;
+                    }
 
                     object clone = AddAgentMethod.Invoke(pathfinding, new object[] { PursuitOf(source), sourceSettings });
-                    if (clone == null) continue;
+                    if (clone == null)
+                    {
+                        Outcomes[source] = "skipped, AddAgent returned nothing";
+                        continue;
+                    }
 
                     for (int i = 0; i < CopiedFields.Length; i++)
                     {
@@ -140,27 +185,48 @@
                     // unregistered.
                     Registered.Add(PursuitOffset + (int)source);
 
+                    // Every clone is validated against a box centred on the origin that is 64 by 64
+                    // wide and 6000 tall, and its outcome keeps the summary.
+                    string[] verdict = build.ValidationReport(new Bounds(Vector3.zero, new Vector3(64f, 6000f, 64f)));
+                    bool flagged = verdict != null && verdict.Length > 0;
+                    string summary = "step " + srcBuild.agentClimb.ToString("0.0#") + " -> " + build.agentClimb.ToString("0.0#")
+                        + " m, slope " + srcBuild.agentSlope.ToString("0") + " -> " + build.agentSlope.ToString("0") + " deg"
+                        + (flagged ? " (Unity: " + string.Join("; ", verdict) + ")" : "");
+                    Outcomes[source] = summary;
+
+                    // Only Humanoid is summarised in Report; any other type Unity objects to is named
+                    // there separately so its warning is not lost.
                     if (source == Pathfinding.AgentType.Humanoid)
-                    {
-                        // Only Humanoid is validated and summarised, against a box centred on the
-                        // origin that is 64 by 64 wide and 6000 tall.
-                        string[] verdict = build.ValidationReport(new Bounds(Vector3.zero, new Vector3(64f, 6000f, 64f)));
-                        caps.Add("Humanoid step " + srcBuild.agentClimb.ToString("0.0#") + " -> " + build.agentClimb.ToString("0.0#")
-                            + " m, slope " + srcBuild.agentSlope.ToString("0") + " -> " + build.agentSlope.ToString("0") + " deg"
-                            + (verdict != null && verdict.Length > 0 ? " (Unity: " + string.Join("; ", verdict) + ")" : ""));
-                    }
+                        caps.Add("Humanoid " + summary);
+                    else if (flagged)
+                        flaggedTypes.Add(source.ToString());
                 }
                 catch (Exception e)
                 {
+                    // A throw after Registered.Add leaves the clone in use, so the outcome says so.
+                    Outcomes[source] = (Registered.Contains(PursuitOffset + (int)source) ? "registered, summary failed (" : "failed (")
+                        + e.Message + ")";
                     // Keyed by agent type, so each failing type is logged once while the loop
                     // continues with the remaining types.
                     Plugin.LogOnce("agent-" + source, "Predators Hunt: pursuit agent for " + source + " failed (" + e.Message + ").");
                 }
             }
 
-            // With all eleven walkers cloned, this reads "11 pursuit agent types; Humanoid step
-            // …".
-            Report = Registered.Count + " pursuit agent types" + (caps.Count > 0 ? "; " + string.Join("; ", caps) : "");
+            // Walkers left on the normal navmesh are named with the reason recorded for them.
+            List<string> missing = new List<string>();
+            for (int n = 0; n < Walkers.Length; n++)
+            {
+                if (Registered.Contains(PursuitOffset + (int)Walkers[n])) continue;
+
+                string outcome;
+                missing.Add(Walkers[n] + (Outcomes.TryGetValue(Walkers[n], out outcome) ? " (" + outcome + ")" : ""));
+            }
+
+            // With all eleven walkers cloned and no other type flagged by Unity, this reads
+            // "11 pursuit agent types; Humanoid step …".
+            Report = Registered.Count + " pursuit agent types" + (caps.Count > 0 ? "; " + string.Join("; ", caps) : "")
+                + (missing.Count > 0 ? "; normal navmesh for " + string.Join(", ", missing) : "")
+                + (flaggedTypes.Count > 0 ? "; Unity flags " + string.Join(", ", flaggedTypes) : "");
             Plugin.Log.LogInfo("Predators Hunt: " + Report);
         }
 
